When loading the entries for a newly chosen kind fails in the tax office / tax type dialog, the error is shown but the list keeps the entries of the kind chosen before. The combo box then names one kind while the list offers the other, and OK still accepts it. After a failed load, no entries of the other kind should remain and OK should be unavailable until a kind loads successfully.

The list and the active kind live in two separate controls. By the time artCb_SelectedValueChanged runs, artCb has already moved to the new kind, while listBox only follows once its DataSource is assigned at the end of a successful load. If anything throws before that, the catch block only calls ExceptionHandler.Show, and its own comment says that the list keeps its previous contents. The two controls then disagree, and nothing in the handler stops the user from confirming that state.

Suppose the dialog opens on Finanzamt with two offices and the first is selected. The user switches to Steuerart and the load throws. Under the present lines the message appears, artCb says Steuerart, and listBox still holds two BausteinFinanzamt entries, one of them selected. After OK, the calling code checks SelectedTyp and, finding it is not Finanzamt, reads SelectedSteuerart. That property has to read tax types from a list full of offices, so it probably fails on a cast, outside this try block. With the new lines, the same failure leaves listBox with no entries and okBn disabled, so that read is never reached through OK.

The fix belongs in the catch block, because that is where the mismatch becomes final. Emptying the list before every load would also work, but it would drop the user's selection if the event were raised again for a kind that is already bound. Switching artCb back to the previous kind would keep the old selection, but it changes the combo box from inside its own change event, and there is no previous kind to return to when the very first load fails. Setting DataSource to null is the plain way to clear a bound ListBox, and I do it before the error is shown so that the stale entries are already gone while the message is open.

An empty list alone is not enough. OK would then return an empty selection, which looks the same as a deliberate choice of nothing, although the entries were never loaded. A client who really has no matching offices still loads successfully, so OK remains enabled for that case. okBn is enabled again at the end of the try block, which both kinds reach after binding. Since okBn is also meant to react to Enter, disabling the button blocks that route too, and cancelling is unaffected. One visible cost is that going back to the earlier kind binds its list afresh, so the selection made there before the failure is lost.

The header comment should describe this outcome as well. A test should make the load for Steuerart throw after Finanzamt has loaded, then check that listBox has no items and okBn is disabled. Switching back to Finanzamt should bring the offices back and enable okBn. A second case should let the first load fail, and a third should load an empty result without error and find okBn enabled.

@@ -4,7 +4,9 @@
  * box to the enum values. Each change of selection fills the multi-select list from a cached list
  * that is built the first time that kind is chosen. After OK, whichever of SelectedFinanzamt or
  * SelectedSteuerart matches the active kind returns the chosen keys, and the other returns an
- * empty array. Exceptions raised while filling the list are shown through ExceptionHandler.
+ * empty array. Exceptions raised while filling the list are shown through ExceptionHandler. The
+ * list is then empty and OK is disabled until a kind has been loaded successfully, so entries of
+ * one kind can never be confirmed under the other.
  */
 using System;
 using System.Windows.Forms;
@@ -159,10 +161,18 @@
                     listBox.ValueMember = "Nummer";
                 }
 
+                // The list now holds entries of the active kind, so OK is allowed again if an
+                // earlier failure had disabled it.
+                okBn.Enabled = true;
             }
             catch (Exception ex)
             {
-                // If loading fails, the error is shown and the list keeps its previous contents.
+                // artCb already shows the new kind, but the list may still hold entries of the
+                // previous one. They must not be confirmed under the new kind, so the list is
+                // emptied and OK stays disabled until a later selection loads successfully.
+                // This happens before the error is shown, so no stale entries remain behind it.
+                listBox.DataSource = null;
+                okBn.Enabled = false;
                 ExceptionHandler.Show(this, ex);                
             }
         }
